A clone that starts a ground pound over a pit, or anywhere the ground layer never comes within reach of the cast, keeps sliding downwards for ever: the slam only ends when the cast hits something. The clone never reaches its dead state and never frees the action again. Whoever creates the slam state should be able to cap how far the clone may drop without finding ground. Past that cap the slam should end quietly, with no impact effects, and go straight to the dead state. Without a cap, today's behaviour must stay exactly as it is.

Once the 0.15 s start delay has passed, every physics step of the slam before an impact does one of two things. A sphere cast starts half a unit above the pivot and sweeps half a unit down. If it hits, the clone snaps to the hit point, presses whatever is there, plays the impact effect, shake and sound, sets finalMove and resets entryTime so the 0.2 s wait counts from the impact. If it misses, the else branch calls owner.sc.RawMove with groundPoundSpeed times Time.fixedDeltaTime straight down. Nothing else ends that branch, so a clone over a bottomless gap falls at a constant speed for as long as it exists. ExitState never runs in that case, so gravity stays off, the trail keeps playing and BusyInterval is never started. The clone is stuck in the state for good.

What I want is an opt-in limit on how far the clone may travel downwards without the cast finding ground. I measure the limit as distance rather than time. Level geometry is described in units, and the limit then reads the same whatever groundPoundSpeed a given master uses. With a constant speed the two are equivalent anyway.

The state is built with a plain new in RaccooCloneMaster, as the grounPoundState field. So the limit needs to be settable from code. I give it a public maxFallDistance field and a constructor overload that takes it. The parameterless constructor stays, so the existing initialiser compiles unchanged and still gets a state with no limit. The default is zero, and zero or less means unlimited. That keeps every current slam as it is, which the task demands. I choose not to add a field on the owner for this. The owner lives in another class, and the state can carry its own setting just as it already carries its cast offset and distance.

To count the distance, I add a private m_fallDistance that EnterState resets next to finalMove. Each step of the else branch adds the step it asked RawMove to make. That counts requested movement, not the distance actually covered. If the controller behind sc probably clips or blocks the move against geometry, the counter can run ahead of the real position. I accept this: a blocked clone is exactly the case where ending the slam is safer than hanging. Measuring the real displacement would mean reading the transform before and after RawMove. I would then have to reason about what that controller does with the position, which I would rather not depend on here.

When a limit is set, the last step is clamped to the remaining distance with Mathf.Min, so the clone never overshoots the cap. The check that ends the slam sits at the start of the else branch, after a fresh cast has already missed. So a clone that lands exactly at the cap still gets one more cast before it is treated as lost, and a cast that reaches the ground at that point still produces a normal impact. When the remaining distance is zero or less and the cast missed, the state changes to owner.deadState and returns. No snap, no CastForPressables, no effect, shake or sound. ExitState then restores gravity, stops the trail and starts BusyInterval the same way it does after a real impact. A small HasFallLimit helper keeps the zero-or-less rule in one place.

Here is an example with groundPoundSpeed 20 and a fixed step of 0.02 s, so each step is 0.4. With no limit, a clone over a pit moves 0.4 down on every missed step indefinitely, before and after this change. With maxFallDistance 1.0, it moves 0.4, then 0.4, then is clamped to 0.2. On the next missed step, remaining is 0, so the slam ends and the clone goes to the dead state, 1.0 units below where the fall began. If the third cast had hit instead, the usual impact path would run, and m_fallDistance would simply be ignored.

Other edge cases: if groundPoundSpeed is zero, the step is zero and the counter never grows. A zero-speed slam with a limit therefore behaves as it does today, hovering in place. That is not this change's concern. A negative maxFallDistance is treated as no limit, so nobody can end every slam instantly by accident. The start delay and the 0.2 s post-impact wait are untouched, because the counter only grows inside the miss branch.

The header comment describes the miss case as simply moving down at groundPoundSpeed. I extend it to mention the optional cap and the quiet ending, so it stays true. The field gets its own summary in the style of the existing one on m_castOffset.

A test should pin down a few things. With the default, a state over empty space keeps calling RawMove and never changes state. With a cap of 1.0 and the step sizes above, the requested moves add up to exactly 1.0 and the next missed step switches to the dead state without calling PlayGroundPoundSfx. Re-entering the state after a timed-out slam starts counting from zero again.

@@ -3,7 +3,9 @@
  * then 0.15 s must pass. After that, each physics step sphere-casts just below the clone. On a hit
  * it snaps to the ground, presses anything there, plays the impact effect, camera shake and sound,
  * and switches to the dead state 0.2 s later. Without a hit it moves down at groundPoundSpeed per
- * second.
+ * second. If maxFallDistance is positive, the descent without a hit is capped at that distance:
+ * the last step is shortened so the cap is not overshot, and once it is used up and the cast still
+ * misses, the slam ends quietly (no snap, pressables, effect, shake or sound) in the dead state.
  */
 using UnityEngine;
 
@@ -18,7 +20,20 @@
     RaycastHit m_hit;
     bool finalMove;
     public float entryTime;
+    /// <summary>
+    /// Furthest the clone may travel downwards after the start delay without the cast finding
+    /// ground. Once that distance is covered and the cast still misses, the slam ends without any
+    /// impact and the clone switches straight to the dead state.
+    /// Zero or less means no limit, which is the default and keeps the endless descent.
+    /// </summary>
+    public float maxFallDistance = 0f;
+    float m_fallDistance;
     public RaccooCloneGroundSlamState() { }
+
+    public RaccooCloneGroundSlamState(float maxFallDistance)
+    {
+        this.maxFallDistance = maxFallDistance;
+    }
 
     public override void EnterState()
     {
@@ -29,6 +44,7 @@
         owner.anim.SetBool("onPound", true);
         entryTime = Time.time;
         finalMove = false;
+        m_fallDistance = 0f;
         owner.fxPoundTrail.Play();
     }
 
@@ -38,6 +54,11 @@
         owner.anim.SetBool("onPound", false);
         owner.StartCoroutine("BusyInterval", owner.actionInterval);
         owner.fxPoundTrail.Stop();
+    }
+
+    bool HasFallLimit()
+    {
+        return maxFallDistance > 0f;
     }
 
     public override void UpdateState()
@@ -77,7 +98,20 @@
             entryTime = Time.time;
         } else
         {
-            owner.sc.RawMove(Vector3.down * owner.groundPoundSpeed * Time.fixedDeltaTime);
+            float step = owner.groundPoundSpeed * Time.fixedDeltaTime;
+            if (HasFallLimit())
+            {
+                float remaining = maxFallDistance - m_fallDistance;
+                if (remaining <= 0f)
+                {
+                    // No ground within the allowed drop: end the slam without an impact.
+                    owner.ChangeState(owner.deadState);
+                    return;
+                }
+                step = Mathf.Min(step, remaining);
+            }
+            owner.sc.RawMove(Vector3.down * step);
+            m_fallDistance += step;
         }
     }
 }
